The rating tests only ever end a game as a brand-new player. The endings helper always resets the rating to 1199 with no games played, so nothing checks how a finished game plays out for someone with a history. The lower-level rating checks show that the swing shrinks after 30 games, but no test confirms this through a real game and the stats screen. Nothing checks that a finished game is counted in the stored games total either. The endings should be able to start from a chosen games count, with checks for an experienced player.

Today `End` begins with `Rating(1199, 0)`. Every one-player ending is therefore played by a player rated 1199 who has never finished a game. `Ending` wraps `End` and adds the stats screen, and `RatingAfterWonDrawnAndLostGames` drives three endings against Hard through it. The games count is fixed at zero inside `End`, so no test can reach the experienced-player path through the real game flow. That path is the one where the swing shrinks from 15 to 7 once 30 games have been played. It is covered only in `RatingFigures`, which calls `eloManager.startGame`, `draw` and `won` directly and never looks at the result dialogs or the stats scene.

The fix is to give `End` and `Ending` a games-count parameter and pass it to `Rating`. I make it a trailing optional `int games = 0`. That way `RateDialogOpensTheStore`, which calls `End` with five arguments, and the existing rating test compile and behave exactly as they do now. I considered a separate helper for experienced endings, but it would copy the whole saved-game setup. One parameter on the existing pair is the smallest honest change. The header comment says every ending starts from the same rating, and the comment above the `Rating` call says 1199 with no games, so both need rewording.

The new test must not pin exact point figures for a player with 30 games against a 1800-rated computer. `RatingFigures` gives exact numbers only for 1200 and 2400 players against particular computer ratings. Working out the 1199-against-1800 figures would mean guessing `eloManager`'s formula and its rounding. So the test checks relationships that follow from what the file already establishes. First, the stats total is 1199 plus the change the dialog shows, which the novice case already demonstrates with 1226, 1211 and 1197. Second, the change keeps its sign and is no larger in size than the novice's +27, +12 or −2. For the win and the draw I require a strictly smaller gain of at least one point. For the loss I allow anything from −2 up to 0, because a loss that already costs only 2 points might round to the same figure or to nothing.

To compare against the shown change, the test has to read it from the screen. I add a small `Change` helper. It matches `[dialog] "title" "+N points"` with a regular expression and parses the signed number. `int.Parse` accepts a leading plus, so "+27" gives 27 and "-2" gives −2. If the dialog text has no points figure, the helper fails with a message naming the dialog rather than returning zero, so a missing figure cannot pass silently. This needs `System.Text.RegularExpressions` in the usings.

For example, the won ending today calls `Rating(1199, 0)` and then shows "+27 points" and "1226 points". With `games` set to 30, `Rating(1199, 30)` stores 30 in `EloNgame`. If the shrink seen in `RatingFigures` carries over, the dialog should show a smaller gain, perhaps around half. The test then requires that the figure lies between 1 and 26 and that the stats screen shows 1199 plus that figure. The lost ending at 30 games must show a change between −2 and 0, and the stats must agree with it.

The games count is the second gap. `RatingFigures` notes that `startGame` writes the count raised by one to prefs, and that `draw` and `won` replace only the rating. After any finished ending, `EloNgame` should therefore be one more than the starting count. I assert 1 after each of the three endings in the existing test and 31 in the new one. This only adds checks to the existing test and loosens nothing. `PlayerPrefs` is static, so reading it after `Ending` returns sees the values the game just wrote.

The drawn ending's move list is long and is now needed twice. I lift it into a `Drawn` constant next to `Won`, with a comment saying it ends before white's stalemating Qe6. The existing test uses the constant in place of the literal, and the comment naming the puzzle above it stays. The fool's-mate moves are short, so the new test keeps them inline, as the existing test does.

The new test stores its three endings in an array of anonymous objects holding side, moves, last move, dialog name and the novice change. That keeps the three cases aligned and makes the novice figures next to each one easy to read. Each pass calls `Ending`, which starts a fresh host with `Play.Start`. Each ending therefore starts on its own empty prefs file and does not inherit the count written by the previous one. `End` also clears the cached rating through `Rating`, as it already does.

One edge case is the won ending's rate dialog. `Ending` already taps Later only when the dialog is `goodJob`, so the experienced win reaches Stats the same way the novice one does. Another is that `Play.Until` polls for the dialog bracket text, and the computer's reply for the lost game comes after the player's move. Neither depends on the games count, so the polling works unchanged.

I also considered a parameter for the difficulty level, since `aiLvl = 4` is fixed. Other levels' computer ratings appear nowhere in this file, though, and any expected figures would again be guesses. The games count is the dimension whose effect the file already documents, so that is the one to expose.

Callers see only additions. `End` and `Ending` keep their existing parameters and order, and default to the same 1199 with no games. The existing assertions keep their exact texts and gain count checks. There is one new fact, plus a parsing helper that the tests use.

@@ -5,12 +5,14 @@
  * PlayerPrefs and eloManager's cached rating is set or read directly between commands. The rating
  * tests put a SavedGame into ChessRules.savedGame before tapping Play, so a one-player game
  * resumes a few moves before mate or stalemate. End and Ending share that setup, and End calls
- * Rating first so every ending starts from the same rating.
+ * Rating first so every ending starts from the same rating, with no games played unless a games
+ * count is passed.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using AndroidPlugin;
 using UnityEngine;
 using Xunit;
@@ -209,12 +211,15 @@
     // Moves before black's winning Qh4.
     const string Won = "f2f3 e7e5 g2g4";
 
+    // Moves before white's stalemating Qe6.
+    const string Drawn = "e2e3 a7a5 d1h5 a8a6 h5a5 h7h5 h2h4 a6h6 a5c7 f7f6 c7d7 e8f7 d7b7 d8d3 b7b8 d3h7 b8c8 f7g6";
+
     // A one-player game at Hard (rating 1800) loaded with those moves, ended by the last move: the screen with that dialog.
-    static string End(Host host, bool white, string moves, string last, string dialog)
+    static string End(Host host, bool white, string moves, string last, string dialog, int games = 0)
     {
         // eloManager's cached rating outlives a host, so every ending first resets the rating to
-        // 1199 with no games played.
-        Rating(1199, 0);
+        // 1199 with the given games count, none by default.
+        Rating(1199, games);
         // Each move is a file letter and rank digit, twice. Subtracting 'a' and '1' gives
         // coordinates from 0, so f2f3 becomes (5,1) to (5,2).
         ChessRules.savedGame = new SavedGame
@@ -233,10 +238,10 @@
     }
 
     // That game's dialog, then the stats scene; a won game's rate dialog is put off first.
-    static string Ending(bool white, string moves, string last, string dialog)
-    {
-        var host = Play.Start();
-        var screen = End(host, white, moves, last, dialog);
+    static string Ending(bool white, string moves, string last, string dialog, int games = 0)
+    {
+        var host = Play.Start();
+        var screen = End(host, white, moves, last, dialog, games);
         // Only a win brings the rate dialog, so only goodJob needs Later before Stats can be
         // tapped.
         if (dialog == "goodJob") host.Run("tap Later");
@@ -250,14 +255,51 @@
         var won = Ending(false, Won, "d8 h4", "goodJob");
         Assert.Contains("[goodJob] \"You win !\" \"+27 points\"", won);
         Assert.Contains("[stats] \"1226 points\"", won);
+        // The finished game is counted once in the stored games total.
+        Assert.Equal(1, PlayerPrefs.GetInt("EloNgame"));
         // Sam Loyd's stalemate in ten.
-        var drawn = Ending(true, "e2e3 a7a5 d1h5 a8a6 h5a5 h7h5 h2h4 a6h6 a5c7 f7f6 c7d7 e8f7 d7b7 d8d3 b7b8 d3h7 b8c8 f7g6", "c8 e6", "nullJob");
+        var drawn = Ending(true, Drawn, "c8 e6", "nullJob");
         Assert.Contains("[nullJob] \"Draw !\" \"+12 points\"", drawn);
         Assert.Contains("[stats] \"1211 points\"", drawn);
+        Assert.Equal(1, PlayerPrefs.GetInt("EloNgame"));
         // Fool's mate: the computer answers g4 with Qh4.
         var lost = Ending(true, "f2f3 e7e5", "g2 g4", "badJob");
         Assert.Contains("[badJob] \"Check Mate !\" \"-2 points\"", lost);
         Assert.Contains("[stats] \"1197 points\"", lost);
+        Assert.Equal(1, PlayerPrefs.GetInt("EloNgame"));
+    }
+
+    // The signed change in the dialog's "+27 points" or "-2 points" text.
+    static int Change(string screen, string dialog)
+    {
+        var m = Regex.Match(screen, Regex.Escape("[" + dialog + "]") + " \"[^\"]*\" \"([+-]\\d+) points\"");
+        Assert.True(m.Success, "no points in [" + dialog + "]");
+        return int.Parse(m.Groups[1].Value);
+    }
+
+    [Fact]
+    public void RatingMovesLessAfterManyGames()
+    {
+        // The same three endings as above, by a player with 30 games already played. Novice is
+        // the change a new player gets for each.
+        var endings = new[]
+        {
+            new { white = false, moves = Won, last = "d8 h4", dialog = "goodJob", novice = 27 },
+            new { white = true, moves = Drawn, last = "c8 e6", dialog = "nullJob", novice = 12 },
+            new { white = true, moves = "f2f3 e7e5", last = "g2 g4", dialog = "badJob", novice = -2 },
+        };
+        foreach (var e in endings)
+        {
+            var screen = Ending(e.white, e.moves, e.last, e.dialog, 30);
+            var change = Change(screen, e.dialog);
+            // The game just played raises the stored count from 30 to 31.
+            Assert.Equal(31, PlayerPrefs.GetInt("EloNgame"));
+            // The stats total is still 1199 plus the change the dialog shows.
+            Assert.Contains("[stats] \"" + (1199 + change) + " points\"", screen);
+            // A gain stays a gain but shrinks; a loss of 2 may shrink to nothing but never grows.
+            if (e.novice > 0) Assert.InRange(change, 1, e.novice - 1);
+            else Assert.InRange(change, e.novice, 0);
+        }
     }
 
     [Fact]
